Lua code that works with several neighbouring rows of a widget list has to make one call per row, because fetching, removing and swapping each accept only single positions. Removing a block this way is also easy to get wrong, since the order of the calls matters. Please let GetListItem, RemoveListItem and SwapListItem take an optional count as a last argument, so one call covers that many consecutive rows. Fetching with a count should return a Lua array. Negative counts and swaps of partly overlapping blocks should raise a Lua error. Calls without a count must behave as today, and AddListItem stays as it is.

The three callbacks concerned all insist on an exact number of arguments. GetListItem and RemoveListItem call ToLua.CheckArgsCount with 2, meaning the list in slot 1 and one index, and SwapListItem calls it with 3, for the list and two positions. Each then makes exactly one call on the list. A script that wants five neighbouring rows therefore crosses from Lua into C# five times, and nothing in the binding lets it say that the rows belong together.

The crossing itself is only part of the cost. For removal the script also has to know which end to start from. If the list closes up after each removal, as it probably does, a plain ascending loop skips rows. That is a detail the binding can settle once, instead of leaving each script to find it out.

An optional trailing count is the natural shape for this. A call such as list:GetListItem(0, 3) puts three values on the stack, and today the exact check on 2 turns that into a Lua error. So the extra slot is free: no working script can be passing it, and giving it a meaning takes nothing away from calls that succeed now. Separate Lua names for the run versions would also work, but they would double three registrations for what is really the same operation on more rows.

The alternative of accepting any number of indexes is tempting for fetching, but it fits the other two badly. Several removal indexes would need sorting and duplicate handling, and several swap positions would have to be paired up. A start and a length describe a contiguous block without any of that, and the same reading of the argument serves all three callbacks.

Since the reading is the same, I put it in one private helper, CheckRunArgs. It is told how many arguments the call requires, and looks at lua_gettop. If there is exactly one more than required, it reads the count from that last slot and reports that a count was given. In every other case it hands over to ToLua.CheckArgsCount with the same required number as today, so too few arguments, or two too many, still go through the check they go through now. When the count is omitted it is 1, which is what the present calls amount to.

The count is converted with the same luaL_checknumber and int cast as the indexes, so 2.9 acts as 2. Rejecting fractions for the count alone would be inconsistent with the index next to it. A count of zero is valid and simply covers no rows, which suits scripts that compute the length. A negative count has no sensible meaning, so the helper throws ArgumentOutOfRangeException. It is called inside each try block, so the exception takes the existing route through toluaL_exception and reaches Lua as an error.

For fetching I have to decide what a run returns. Pushing several results would need attention to stack space for long runs, and most scripts would pack them into a table anyway. I return one table, with keys starting at 1 as Lua arrays do. The callback then always leaves one value, so result stays 1 on both branches. A count of 1 also gives a table, because a result whose shape changed with the number passed would be a trap for a script that computes its count.

Taking rows A, B, C, D at positions 0 to 3, GetListItem(1) returns the widget for B today, and it still does, through the branch without a count. GetListItem(1, 2) raises an error today. Under the new lines it asks the list for positions 1 and 2 and returns a table with B at key 1 and C at key 2. If the list hands back null for some position, the key for that row probably ends up unset, so a script reading past the end should not rely on the length operator. I note the key mapping in a comment, since list positions and table keys differ by one at the start.

Removal runs from the last row of the block down to the first. Take A, B, C, D, E and RemoveListItem(1, 2), assuming the list closes the gap. Going down, it removes position 2, which is C, then position 1, which is B, leaving A, D, E. Going up, it would remove B at position 1, and then position 2 would hold D, leaving A, C, E. Going down is also right if the list does not shift rows at all, so this order does not depend on how the list works inside. Without a count the loop runs once with iIndex itself, exactly the call made today.

Swapping exchanges position iIndex plus i with iOther plus i for each row of the block. With A, B, C, D and SwapListItem(0, 2, 2), the pairs are 0 with 2 and 1 with 3, giving C, D, A, B. Today the four arguments fail the check on 3. With no count there is a single pair, and the list receives the same two numbers as before.

Overlapping blocks need a decision. SwapListItem(0, 2, 3) on A, B, C, D, E would exchange 0 with 2, 1 with 3 and 2 with 4, ending as C, D, E, B, A, which is no exchange of two blocks in any useful sense. I refuse it with an ArgumentException before anything moves. The test is that the distance between the two starts is smaller than the count. Equal starts are let through, because swapping a block with itself is harmless, and the test only applies for counts above 1, so a plain swap is never refused for this reason.

A run is not all or nothing. If the list throws for some position, rows handled before it stay changed, and the error reaches Lua as it does for a single call. How the list treats an index beyond its end still has to be checked, so I do not add a range test of my own that might disagree with it. In removal the highest position comes first, so a block reaching past the end would probably fail before any valid row is lost.

AddListItem is registered between these functions and I leave it alone on purpose. Whether a run of additions should advance its index or repeat it depends on how the list interprets that argument, and guessing wrong would create rows in odd places. The three others have one obvious meaning for a block. The comment at the registrations gives the accepted forms, the opening comment describes the count in general, and the remark in SwapListItem that three arguments are expected has to mention the fourth.

Tests from Lua should pin the compatible side first: GetListItem with one index returns a widget rather than a table, and removing or swapping without a count touches only the rows named. For the new side I would check the two-row fetch and its keys, a count of 1 giving a table, a count of 0 giving an empty table, the block removal leaving A, D, E, and the block swap giving C, D, A, B. Finally, a negative count, an overlapping swap and one argument too many should each raise an error and leave the rows unchanged.

@@ -4,6 +4,9 @@
  * off the Lua stack, forward them to the list instance in slot 1, and return how many values they
  * pushed back. Any C# exception raised while checking arguments or running the call becomes a Lua
  * error instead of escaping into native code.
+ *
+ * GetListItem, RemoveListItem and SwapListItem accept an optional count as their last argument,
+ * which makes one call cover that many consecutive rows. Without it they act on single rows.
  */
 using System;
 using LuaInterface;
@@ -21,6 +24,9 @@
 		L.BeginClass(typeof(VELNOZO.VELNOZOWidgetList), typeof(UnityEngine.MonoBehaviour));
 		L.RegFunction("ClearCache", new LuaCSFunction(VELNOZO_VELNOZOWidgetListWrap.ClearCache));
 		L.RegFunction("SetListCount", new LuaCSFunction(VELNOZO_VELNOZOWidgetListWrap.SetListCount));
+		// Some item functions take an optional run length, so their Lua forms are
+		// GetListItem(index [, count]), RemoveListItem(index [, count]) and
+		// SwapListItem(index, other [, count]).
 		L.RegFunction("GetListItem", new LuaCSFunction(VELNOZO_VELNOZOWidgetListWrap.GetListItem));
 		L.RegFunction("AddListItem", new LuaCSFunction(VELNOZO_VELNOZOWidgetListWrap.AddListItem));
 		L.RegFunction("RemoveListItem", new LuaCSFunction(VELNOZO_VELNOZOWidgetListWrap.RemoveListItem));
@@ -32,6 +38,28 @@
 		L.EndClass();
 	}
 
+	/// <summary>
+	/// Checks the arguments of a call that may end in a run length, and reads that length. Returns
+	/// true when a length was passed. Otherwise count is 1, and the call must have exactly the
+	/// required number of arguments, the list in slot 1 included.
+	/// </summary>
+	private static bool CheckRunArgs(IntPtr L, int required, out int count)
+	{
+		count = 1;
+		if (LuaDLL.lua_gettop(L) != required + 1)
+		{
+			ToLua.CheckArgsCount(L, required);
+			return false;
+		}
+		// The count is truncated toward zero, just as the indexes are. Zero is a valid, empty run.
+		count = (int)LuaDLL.luaL_checknumber(L, required + 1);
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", "count must not be negative");
+		}
+		return true;
+	}
+
 		/// <summary>
 		/// Each callback returns the number of values it leaves on the Lua stack for the caller,
 		/// which is 0 here because ClearCache has no result. The attribute lets the static method
@@ -82,12 +110,30 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
+			int count;
+			bool isRun = CheckRunArgs(L, 2, out count);
 			VELNOZO.VELNOZOWidgetList csguiwidgetList = (VELNOZO.VELNOZOWidgetList)ToLua.CheckObject<VELNOZO.VELNOZOWidgetList>(L, 1);
 			int iIndex = (int)LuaDLL.luaL_checknumber(L, 2);
-			VELNOZO.VELNOZOWidgetBase listItem = csguiwidgetList.GetListItem(iIndex);
-			ToLua.Push(L, listItem);
-			// A return count of 1 tells Lua that the widget just pushed is the call's result.
+			if (isRun)
+			{
+				// A run always comes back as one table, even for a count of 1, so the kind of
+				// result depends only on whether a count was passed. Keys start at 1 as in any Lua
+				// array, so key 1 holds the row at iIndex.
+				LuaDLL.lua_newtable(L);
+				for (int i = 0; i < count; i++)
+				{
+					VELNOZO.VELNOZOWidgetBase runItem = csguiwidgetList.GetListItem(iIndex + i);
+					ToLua.Push(L, runItem);
+					LuaDLL.lua_rawseti(L, -2, i + 1);
+				}
+			}
+			else
+			{
+				VELNOZO.VELNOZOWidgetBase listItem = csguiwidgetList.GetListItem(iIndex);
+				ToLua.Push(L, listItem);
+			}
+			// A return count of 1 tells Lua that the widget or table just pushed is the call's
+			// result.
 			result = 1;
 		}
 		catch (Exception e)
@@ -123,10 +169,16 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
+			int count;
+			CheckRunArgs(L, 2, out count);
 			VELNOZO.VELNOZOWidgetList csguiwidgetList = (VELNOZO.VELNOZOWidgetList)ToLua.CheckObject<VELNOZO.VELNOZOWidgetList>(L, 1);
 			int iIndex = (int)LuaDLL.luaL_checknumber(L, 2);
-			csguiwidgetList.RemoveListItem(iIndex);
+			// The run is removed from its last row to its first, so a removal cannot shift the
+			// rows that are still to be removed.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				csguiwidgetList.RemoveListItem(iIndex + i);
+			}
 			result = 0;
 		}
 		catch (Exception e)
@@ -142,13 +194,24 @@
 		int result;
 		try
 		{
-			// Three arguments are expected: the list plus the two positions to exchange. A
-			// different count raises a Lua error before anything is read.
-			ToLua.CheckArgsCount(L, 3);
+			// Three arguments are expected: the list plus the two positions to exchange. A fourth
+			// gives the length of the two blocks that start there. Any other number of arguments
+			// raises a Lua error before anything is read.
+			int count;
+			CheckRunArgs(L, 3, out count);
 			VELNOZO.VELNOZOWidgetList csguiwidgetList = (VELNOZO.VELNOZOWidgetList)ToLua.CheckObject<VELNOZO.VELNOZOWidgetList>(L, 1);
 			int iIndex = (int)LuaDLL.luaL_checknumber(L, 2);
 			int iOther = (int)LuaDLL.luaL_checknumber(L, 3);
-			csguiwidgetList.SwapListItem(iIndex, iOther);
+			// Blocks that partly overlap cannot trade places row by row, so they are refused
+			// before any row moves.
+			if (count > 1 && iIndex != iOther && Math.Abs(iIndex - iOther) < count)
+			{
+				throw new ArgumentException("the blocks to swap must not overlap");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				csguiwidgetList.SwapListItem(iIndex + i, iOther + i);
+			}
 			result = 0;
 		}
 		catch (Exception e)
